When a recipient combo box is redisplayed after a postback, its posted client state is sometimes present but unreadable. In that case the text the user typed is dropped, even though it arrived in the same form post, and the combo keeps whatever it held before. The typed text should be restored then too, so the user does not have to enter it again. Readable client state must keep taking precedence.

SetRecipient reads two things from the posted form: the combo's client state and the raw input text. It chooses between them by asking only whether the client state string is non-empty. If it is, the code deserializes it inside a try, and a bare catch swallows any failure. The posted text sits in the else branch of that same check, so it is considered only when no client state arrived at all. A state that arrives but cannot be read therefore uses up the choice and restores nothing, although a perfectly good text value is already in a local variable.

Take a client state cut short, such as {"value":"7", and a posted text of Sales. Under the present lines Deserialize throws, the catch discards the exception, the else branch is skipped, and the combo keeps its earlier text. What should happen is that Text becomes Sales while the selected value stays as it was. With a complete state of {"value":"7","text":"Sales"} the result is the same before and after: the selected value is set to 7 and the text to Sales.

What ought to decide the fallback is whether the client state was actually applied, not whether it was present. I want the attempt to live in a small private method that returns true once both properties are set and false if anything on the way throws. SetRecipient then uses the posted text whenever that attempt was not made or did not succeed. Assigning the text inside the catch would also work, but it would repeat the null check and the assignment in two branches that could drift apart. Applying the posted text first and letting the state overwrite it would set Text twice on every normal postback, for no gain.

The property reads and assignments stay inside the try along with the deserialization. That matters for a state consisting of the JSON word null: the deserializer probably hands back a null reference there, and reading Value from it fails. Today that failure is swallowed as well; in future it counts as unreadable and leads to the posted text. A state of {} still deserializes, so it still wins and passes on whatever Value and Text it holds. An empty state string goes to the text as it does now, an empty posted text is still applied, and a null one is still skipped. Exceptions from the state remain contained, so a bad post does not start breaking the page.

The group, process role and user editors call the base SetRecipient, so they gain the fallback without any change to the signature. Tests should pin down four posts: readable state with differing text, where the state wins; truncated state with text, where the text is restored and the selected value is untouched; truncated state with no text, where nothing changes; and no state with text, which behaves as before.

@@ -357,28 +357,37 @@
             string state = this.Page.Request.Form[comboBox.ClientID + "_ClientState"];
             string value = this.Page.Request.Form[comboBox.UniqueID];
 
-            // Client state wins, because its JSON carries both the selected value and the text. If
-            // deserializing throws, the exception is swallowed and the combo keeps its current
-            // value and text.
-            if (!string.IsNullOrEmpty(state))
-            {
-                var serializer = new JavaScriptSerializer();
-                try
-                {
-                    var clientState = serializer.Deserialize<RadComboBoxClientState>(state);
-                    comboBox.SelectedValue = clientState.Value;
-                    comboBox.Text = clientState.Text;
-                }
-                catch { /* Do not do anything */ }
-            }
+            // Client state wins, because its JSON carries both the selected value and the text.
+            bool restored = !string.IsNullOrEmpty(state) && TryRestoreClientState(state);
+
             // If there was an error posted back and the selected value
             // is changed then we should restore the posted values
-            else if (value != null)
-            {
-                // Without client state only the typed text can be restored, and the selected value
+            if (!restored && value != null)
+            {
+                // Without usable client state only the typed text can be restored; the selected value
                 // is left as it is. An empty posted string still applies, since only null is
                 // skipped.
                 comboBox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the posted client state to the combo box. Returns false when the state cannot
+        /// be read or applied, so that the caller can fall back to the typed text.
+        /// </summary>
+        private bool TryRestoreClientState(string state)
+        {
+            var serializer = new JavaScriptSerializer();
+            try
+            {
+                var clientState = serializer.Deserialize<RadComboBoxClientState>(state);
+                comboBox.SelectedValue = clientState.Value;
+                comboBox.Text = clientState.Text;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
